The web portal section can only be opened and created under one fixed name, so one configuration cannot hold separate settings for two intranet portals. Let callers optionally give Open and Create a section name; calls without one must keep using today's name.

Open and Create both pass the literal "brarebex.evdador.intranetservices.webportal" to the configuration manager, and neither lets the caller say otherwise. The comment in Open spells out the consequence: a section stored under another name is not found and null comes back. A second portal's settings therefore have no route through this class, even though GetSection and CreateSection already take the name as an argument.

I add an optional sectionName to both methods, because supporting it in only one would let callers write a section they cannot read back, or the reverse. The default comes from one private constant instead of two copies of the literal, so the requirement that both methods agree no longer depends on keeping two strings in step. Separate overloads would also work, but they would repeat the documentation and signatures for a single extra value. The cost of an optional parameter is that assemblies compiled against the old signatures need a rebuild, and any code that turns Open or Create into a delegate still has to be checked. Ordinary one-argument calls compile as they are.

With the present lines, Open(manager) asks for "brarebex.evdador.intranetservices.webportal", and there is no way to ask for "portal.second". With the new lines, Open(manager) asks for the same name as before, while Open(manager, "portal.second") asks for exactly that one. Create(manager, "portal.second") registers the new section under that name, and Create(manager) still registers it under the existing one.

The null check on the manager stays first in both methods. I pass the section name through untouched, so a null or empty name is left to the manager, which probably rejects it. The comment in Open needs rewording, since the name is now the caller's to match. A test should pin down the name that reaches the manager for both methods, with and without the argument, and that a section created under a custom name is the one opened under it.

@@ -34,30 +34,37 @@
 		}
 
 		/// <summary>
+		/// The section name that Open and Create use when the caller does not provide one.
+		/// </summary>
+		private const string DefaultSectionName = "brarebex.evdador.intranetservices.webportal";
+
+		/// <summary>
 		/// Gets the IntranetRoleWebPortalConfigurationSection instance that has been stored in the provided configuration manager.
 		/// </summary>
 		/// <param name="configurationManager">The configuration manager to open the configuration in.</param>
+		/// <param name="sectionName">The name the section is stored under. Pass it to open the section of an additional web portal.</param>
 		/// <returns>An instance of IntranetRoleWebPortalConfigurationSection class that has been stored in the configuration; or null, if it is not present.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="configurationManager"/> is <c>null</c>.</exception>
-		public static IntranetRoleWebPortalConfigurationSection Open(IConfigurationManager configurationManager)
+		public static IntranetRoleWebPortalConfigurationSection Open(IConfigurationManager configurationManager, string sectionName = DefaultSectionName)
 		{
 			if (configurationManager == null)
 			{
 				throw new ArgumentNullException(nameof(configurationManager));
 			}
 
-			// Open and Create must use the same section name; a section stored under another name
+			// The name must be the one that was given to Create; a section stored under another name
 			// is not found, and null is returned.
-			return configurationManager.GetSection<IntranetRoleWebPortalConfigurationSection>("brarebex.evdador.intranetservices.webportal");
+			return configurationManager.GetSection<IntranetRoleWebPortalConfigurationSection>(sectionName);
 		}
 
 		/// <summary>
 		/// Creates a default instance of the IntranetRoleWebPortalConfigurationSection class.
 		/// </summary>
 		/// <param name="configurationManager">The configuration manager to create the configuration section in.</param>
+		/// <param name="sectionName">The name to store the section under. Pass it to create the section of an additional web portal.</param>
 		/// <returns>The newly created instance of the IntranetRoleWebPortalConfigurationSection class.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="configurationManager"/> is <c>null</c>.</exception>
-		public static IntranetRoleWebPortalConfigurationSection Create(IConfigurationManager configurationManager)
+		public static IntranetRoleWebPortalConfigurationSection Create(IConfigurationManager configurationManager, string sectionName = DefaultSectionName)
 		{
 			if (configurationManager == null)
 			{
@@ -67,7 +74,7 @@
 			var section = new IntranetRoleWebPortalConfigurationSection();
 			// The section is registered with the manager before it is returned, so changes to it
 			// are part of that configuration.
-			configurationManager.CreateSection("brarebex.evdador.intranetservices.webportal", section);
+			configurationManager.CreateSection(sectionName, section);
 
 			return section;
 		}
